The camera state machine always begins in Default. A scene that should open on another view, such as the stadium intro or the batting broadcast, has to wait for someone to press A or for a script to switch it. Until then, currentCameraState reports Default. Scene setup should be able to choose the starting camera state in the inspector, with today's behaviour kept when nothing is chosen.

Start builds the nine states and then runs Init, which gathers every GameCamera under sceneCamerasParant. If currentCamera has not been assigned, Init makes the first camera found the current one. Nothing after that selects a state. The machine stays in whatever state it begins in, probably Default, since that is the first one added. Moving on needs the A key handled in the first three states, or an outside call to SetCamStateTo. A scene meant to open on StadiumIntro therefore shows the hierarchy's first camera, and LateUpdate writes Default into currentCameraState until something intervenes.

I want a public startCameraState field that is applied right after Init in Start. It defaults to Default, and for that value nothing happens, so scenes that add the manager with AddComponent and assign currentCamera themselves behave exactly as now. For any other value, Start calls SetCamStateTo. That goes through ChangeState, so the state's DoBeforeEntering runs EnableCamera, and the manager, the camera and currentCameraState agree from the first LateUpdate. Assigning currentCamera in the inspector is the other choice the code already offers, but it bypasses the machine. The camera would change while the state still read Default, and the next A press would jump to StadiumIntro no matter which camera was showing.

The call has to come after Init. EnableCamera calls Activate on currentCamera without checking it, and GetCamera walks sceneCameras, which Init fills. With no GameCamera found and none assigned, currentCamera is still null, but GetCamera also returns null, so EnableCamera would only log its error and not switch. In that case I skip the state change and log a warning with Debug.LogWarning. That stays in line with the LogError that EnableCamera already uses for unknown camera IDs. I leave Default out on purpose rather than re-entering it, because re-entering could swap the camera chosen by Init or the inspector and change behaviour for existing scenes. Two things still need checking. First, in HitSixer mode EnableCamera reads GameMechanics.Instance.bowlingBallObj, which probably has to exist by the time this Start runs. Second, the CameraStates enum may contain values with no registered state, and ChangeState probably does nothing useful for those.

Take startCameraState = StadiumIntro with a GameCamera of type StadiumIntro under the parent. Today the first frame shows sceneCameras[0], or the inspector camera, and currentCameraState reads Default. With the new field, Start enters StadiumIntro: prevCamera becomes that initial camera, currentCamera becomes the StadiumIntro one, and the first LateUpdate writes StadiumIntro. One A press then moves on to BattingBroadCast as before. With startCameraState left at Default, nothing differs from today.

A test should pin down three cases. With the field at Default after Start, currentCameraState is Default and currentCamera is the first found camera. With it set to BattingBroadCast, currentCameraState reads BattingBroadCast after one LateUpdate and currentCamera.camType is CameraID.BattingBroadCast. With no cameras under the parent, Start completes without an exception.

@@ -245,6 +245,11 @@
     /// </summary>
     public Privador.GameConsts.Enums.CameraStates currentCameraState;
     /// <summary>
+    /// State the camera machine switches to once Start has gathered the scene cameras. Left at
+    /// Default, the machine stays in the state it begins in and no camera is switched at start.
+    /// </summary>
+    public Privador.GameConsts.Enums.CameraStates startCameraState = Privador.GameConsts.Enums.CameraStates.Default;
+    /// <summary>
     /// The Unity Camera behind currentCamera; needs currentCamera set, which Init does only if at
     /// least one GameCamera was found or one was assigned.
     /// </summary>
@@ -275,6 +280,25 @@
     void Start () {
         InitCameraStates();
         Init();
+        ApplyStartCameraState();
+    }
+
+    /// <summary>
+    /// Enters startCameraState unless it is Default. EnableCamera needs a current camera to switch
+    /// away from, so with no GameCamera found the state is left alone and a warning is logged.
+    /// </summary>
+    void ApplyStartCameraState()
+    {
+        if (startCameraState == Privador.GameConsts.Enums.CameraStates.Default)
+            return;
+
+        if (currentCamera == null)
+        {
+            Debug.LogWarning("No GameCamera found, cannot start in camera state : " + startCameraState.ToString());
+            return;
+        }
+
+        SetCamStateTo(startCameraState);
     }
 
     void LateUpdate()
